The ledger and annual-table print routines fetch company settings and tab records from the dataset, but every error text those lookups return is thrown away. When a lookup fails, the report prints wrong captions or crashes partway through a page, and nothing records which lookup or which record caused it. The per-page resume state is also invisible, so a wrong carry-forward or a skipped page is hard to trace back to a position. Each page and each failed lookup should leave a diagnostic trace line. What is printed and what the routines return must not change.

Both routines call `dataset.companyData.get(out errMsg, out logMsg, out companyData)`, and the ledger routine also calls `dataset.tab.getById` once per row for `idTab`, to decide which side's amount to add, and once more for `idCompanionTab` when the row has a companion tab, to append the companion name in 《》. After every call `errMsg` and `logMsg` are filled in and then ignored. If a tab lookup fails, the next line reads `tabData.name` or `tabData.kind` with nothing logged first, so the failure shows up only as a broken page or an exception far from its cause. The company lookup feeds `companyData.month` and `companyData.year` in the annual table, so a silent failure there produces wrong month captions or a wrong title year.

The second weak spot is the resume state. Each call draws one page and takes its position from shared state: `PrintData.printPos` and the running totals for the ledger, `PrintData.printPage` for the annual table. From that state the ledger derives `fromPage` and `toPage`, and the annual table derives `page`, `lastPage`, `pageC`, `pageD`, the first row `i2` and the list `dt` for the chosen side. If any of these is off, the page is drawn wrong, and nothing shows which values were in play.

I will add two small private helpers at the end of the class. The first writes a trace line naming the report, the lookup and its key only when `errMsg` is non-empty, and includes `logMsg` for context. The second writes one page-state line. Both go through `System.Diagnostics.Trace`, fully qualified, so no import is needed. In the usual build setup TRACE is defined, so these lines probably reach the default listener without the form needing any configuration. I log only on a non-empty `errMsg` instead of testing the out values for null, because whether `CompanyData` and `TabData` are classes or structs would still have to be checked, and a null comparison might not compile. Routing on the error text also fits how these dataset calls report failure, which is probably through `errMsg`.

In the ledger routine the company check and the page line go right before the era year is computed, after `fromPage` and `toPage` are known. `errMsg` is not reassigned between the company lookup and that point, so the check still sees the company result. The page line carries `fromPage`, `toPage`, `printPos`, the row count and both running totals. Placing it before `PrintData.data[0]` is read also helps with empty data, because the line reporting rows=0 is written before the index throws. The two tab checks go directly after their `getById` calls, ahead of the `tabData.name` and `tabData.kind` reads, and carry the id and `printPos`.

In the annual table the company check and page line go after `drorcr` is set. At that point the page line can report `printPage`, the side, `page`/`lastPage`, `pageC`, `pageD`, the first row index `i2` and `dt.Count`.

The ledger comment uses 20 rows per page as its example. With 50 records, the second call starts with `printPos` 21. Today it prints page 2 and leaves no trace. With the change it also writes a line reading "page 2/3 printPos=21 rows=50" followed by the current totals. For the annual table with 30 entry rows per page, 45 creditor rows and 10 debtor rows, the call with `printPage` 3 is page 1 of 1 for the debtor side: pageC=2, pageD=1, firstRow=0 and rows=10. That is exactly the information needed to check the carried-in and closing rows.

No drawing, no return value and no exception changes. The trace calls only read state and sit in front of the reads that already exist. Nothing the callers see differs: `e.HasMorePages` gets the same value, and the form constructors are untouched. A failed tab lookup still throws where it did before, but now a line naming the id and position comes first.

A test should attach a `TraceListener` that collects messages, run a preview of each report, and check that there is one page line per page with increasing positions. It should also check that no lookup line appears for clean sample data, and that the drawn output matches what it was before.

@@ -123,6 +123,11 @@
                 fromPage = 1;
             }
                         
+            // 会社データ取得エラーと、このページの再開位置を診断出力
+            traceReportLookup("printAccountTitle_Cost", "companyData.get", errMsg, logMsg);
+            traceReportPage("printAccountTitle_Cost", string.Format("page {0}/{1} printPos={2} rows={3} totalDebtor={4} totalCreditor={5}",
+                fromPage, toPage, PrintData.printPos, PrintData.data.Count, PrintData.totalDebtor, PrintData.totalCreditor));
+
             //項目名
 			int printDate = PrintData.data[0].date;
 			// date is an integer read as yyyyMMdd text: the first four digits are the year, digits
@@ -210,6 +215,8 @@
                 if (PrintData.data[PrintData.printPos].companionTab)
                 {
                     dataset.tab.getById(out errMsg, out logMsg, out tabData, PrintData.data[PrintData.printPos].idCompanionTab);
+                    traceReportLookup("printAccountTitle_Cost", "tab.getById idCompanionTab=" + PrintData.data[PrintData.printPos].idCompanionTab
+                        + " printPos=" + PrintData.printPos, errMsg, logMsg);
                     s += "《" + tabData.name + "》";
                 }
 
@@ -224,6 +231,8 @@
                     // kind they swap. The amount is added to the running total before it is drawn,
                     // so totals printed later include this row.
                     dataset.tab.getById(out errMsg, out logMsg, out tabData, PrintData.data[PrintData.printPos].idTab);
+                    traceReportLookup("printAccountTitle_Cost", "tab.getById idTab=" + PrintData.data[PrintData.printPos].idTab
+                        + " printPos=" + PrintData.printPos, errMsg, logMsg);
 
                     if (cmBox_DrCrSelect.SelectedIndex == 0)
                     {
@@ -446,6 +455,11 @@
             // 印刷ページ決定
             dt = PrintData.printPage <= pageC ? PrintData.dataYearAccountTitleCreditor : PrintData.dataYearAccountTitleDebtor;
             drorcr = PrintData.printPage <= pageC ? true : false;  // false=借方 true=貸方
+
+            // 会社データ取得エラーと、このページの位置を診断出力
+            traceReportLookup("printYearAccountTitle_A4", "companyData.get", errMsg, logMsg);
+            traceReportPage("printYearAccountTitle_A4", string.Format("printPage={0} side={1} page {2}/{3} pageC={4} pageD={5} firstRow={6} rows={7}",
+                PrintData.printPage, drorcr ? "creditor" : "debtor", page, lastPage, pageC, pageD, i2, dt.Count));
             
             //列ヘッダ
             e.Graphics.FillRectangle(fgHideBrush, POSX, POSY, LENX, 5);  // 1行着色
@@ -740,5 +754,30 @@
             }
         }
         #endregion
+        #region 診断出力
+        /// <summary>
+        /// データ取得でエラーが返された場合のみ、帳票名・取得内容・メッセージをトレース出力する
+        /// </summary>
+        /// <param name="report">帳票メソッド名</param>
+        /// <param name="lookup">取得内容とキー</param>
+        /// <param name="errMsg">取得時のエラーメッセージ</param>
+        /// <param name="logMsg">取得時のログメッセージ</param>
+        private static void traceReportLookup(string report, string lookup, string errMsg, string logMsg)
+        {
+            if (string.IsNullOrEmpty(errMsg))
+                return;
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1} failed errMsg=[{2}] logMsg=[{3}]", report, lookup, errMsg, logMsg));
+        }
+
+        /// <summary>
+        /// 1ページ印刷ごとの再開位置をトレース出力する
+        /// </summary>
+        /// <param name="report">帳票メソッド名</param>
+        /// <param name="state">ページ状態</param>
+        private static void traceReportPage(string report, string state)
+        {
+            System.Diagnostics.Trace.WriteLine(report + ": " + state);
+        }
+        #endregion
     }
 }
